The shipment tag layout is given only as a page count per tag, so any code wanting a tag's size in bytes or its position in tag memory must work it out by hand. Offer both centrally, and reject tag numbers the device does not have.

TT4MA_SHIPMENT_TAG_NPAGE says a shipment tag takes 5 pages, and that is where the description stops. A reader or writer of tag memory needs bytes: how large a buffer one tag needs, and how far into the tag memory a given tag begins. Today each such place has to multiply by the page size and then by the tag index itself, and nothing here stops an index past the last tag from yielding a plausible but wrong position.

I want the byte size as a constant built from the page count and MEMORY_PAGE_SIZE, not a literal, so it cannot drift from either. The position depends on an argument, so it has to be a static method; a constant per tag would be repetitive and would need extending whenever TT4MA_NSHIPMENT_TAGS changes. The method returns an offset from the start of the tag memory, not an absolute address, because I have no start address to rely on and should not invent one. The caller adds its own base.

Take the tag with index 3. Under the present lines a caller gets only the 5 and must derive the rest. With the new method the result is 3 times the tag size, which is 15 pages' worth of bytes. Index 0 gives 0. An index equal to TT4MA_NSHIPMENT_TAGS is one past the last tag, since counting starts at zero, and it raises ArgumentOutOfRangeException instead of pointing beyond the tags. The parameter is unsigned, so negative values need no separate check.

The arithmetic assumes that tags sit back to back and that their pages are ordinary memory pages. Both are probably true given how the page count is described, but they still have to be checked against the code that reads the device. A test should pin index 0, the last valid index, the first invalid one, and that neighbouring offsets differ by exactly TT4MA_SHIPMENT_TAG_SIZE. The existing constants keep their values, so current users of them are unaffected.

@@ -116,6 +116,11 @@
         public const uint TT4MA_SHIPMENT_TAG_NPAGE = 5;
 
         /// <summary>
+        /// Size of a shipment tag (bytes)
+        /// </summary>
+        public const uint TT4MA_SHIPMENT_TAG_SIZE = TT4MA_SHIPMENT_TAG_NPAGE * MEMORY_PAGE_SIZE;
+
+        /// <summary>
         /// Page address for Label Information
         /// </summary>
         public const uint LABEL_INFO_PAGE_START = 0xF9C0;
@@ -146,5 +151,20 @@
         /// Starting address of TTGeo configuration memory space
         /// </summary>
         public const uint TTGEO_CONFIG_PAGE_START = 0x4180;
+
+        /// <summary>
+        /// Offset of a shipment tag from the start of the shipment tag memory (bytes).
+        /// Tags are stored one after another.
+        /// </summary>
+        /// <param name="tagIndex">Zero-based index of the shipment tag</param>
+        public static uint GetTT4MAShipmentTagOffset(uint tagIndex)
+        {
+            if (tagIndex >= TT4MA_NSHIPMENT_TAGS)
+            {
+                throw new ArgumentOutOfRangeException("tagIndex");
+            }
+
+            return tagIndex * TT4MA_SHIPMENT_TAG_SIZE;
+        }
     }
 }
